When a point popup is hidden or replaced before its 2.5 second slide has finished, the old slide keeps running. It then pulls the next popup back too early, which is most likely after a quickly settled challenge. The flag has a similar problem: it loads in the background, so the previous team's flag can sit beside the new team's name, and a slow older load can overwrite the right one.

Only the latest popup should move the panel or set the flag. Hiding a popup should end its slide, and no wrong flag should be shown while the right one loads. Timing and texts of an undisturbed popup stay as they are.

The popup is built from two things that outlive the call that starts them: a tween flow that lasts 2.5 seconds and a flag load that finishes whenever the asset bundle delivers. Neither is tied to the popup it belongs to. As long as popups are far apart this goes unnoticed, but a challenge hides one popup and shows another for the revised result, so two of them can easily fall inside the same 2.5 seconds.

The flow lives in a local variable, gets its two tweens at 0 and 2.2 seconds, and is played. After that nothing in the class can reach it. HidePointPopup only switches the popup object off, which does not touch the flow, and the next popup merely snaps the panel to its resting position before starting a second flow. Both flows then drive the same LabelY property of the same object.

Take a resting position of 0 and a height of 120, so the slide goes to 0 − 120 − 15 = −135. A first popup starts, is hidden by a challenge, and the revised result arrives 1.5 seconds after the first one began. Under the present lines the second popup reaches −135 at 0.5 seconds of its own time, but the first flow's slide back begins only 0.7 seconds into the second popup. The panel is back at 0 by about 1.0 second, and the revised result, the one players care about, is on screen for a fraction of the intended time.

With the new lines the same sequence runs differently. Hiding destroys the first flow and returns the panel to 0. The second popup starts from 0, reaches −135 at 0.5 seconds and stays there until its own slide back begins at 2.2. Nothing else writes to LabelY in between, so the revised result gets the full 2.5 seconds.

The cure is ownership: the flow moves into a field, and a small method ends it. I destroy the flow rather than pause it, because a paused flow would still be around with nobody intending to resume it. Destroying by target, so that every tween on this component goes, is also possible in the tween library, but it is blunter than needed when there is only ever one flow to end.

Queueing popups so each plays in full is the other obvious design. I decide against it because the header describes a challenge as hiding the popup at once, and a queue would let a stale result linger ahead of the revised one. It would also delay popups when points come quickly, which changes the timing of the game display. Replacing keeps the present rule that a new popup appears immediately.

Stopping also has to put the panel back at rest. Today the orphaned flow at least brings it home eventually, even while hidden; if I only destroyed the flow, the panel would stay wherever it was when the challenge came. The header says the resting position is read from the canvas after scaling, so leaving the panel displaced while hidden risks a later reading picking up the wrong place. Returning to rest as part of stopping avoids leaving that trap.

That return must not happen when no slide has ever started. HidePointPopup is public, so it may be called before the canvas is scaled, when the stored resting position is probably still the default 0. Snapping to 0 then would move the panel before its real position has been read. The stop method therefore does nothing while the flow field is null, and a hide that early only switches the object off, as it does now.

I do not clear the field when a slide runs to its end. The next show or hide then destroys a flow that has already finished and sets the panel to the position it already has. In this tween library destroying should only mark the flow for removal, so doing it late ought to be harmless, but that is worth confirming against the version in use.

The flag has the same flaw in another form. SetTeamFlag starts a coroutine whose callback always disposes the held flag, takes the new one and sets the sprite. Suppose a point goes to a team whose file is "a", and the revised result gives it to the team with "b". If "b" loads first and "a" second, the present callback leaves "a" on the popup beside the other team's name, and it stays there until the next popup's load.

I give each request a number and let the callback compare its own with the latest. In the example "a" carries 1 and "b" carries 2, so when "a" arrives late it is disposed on the spot and "b" stays. Stopping the older coroutine instead looks tidier, but it could cut the loader off halfway, and whether the asset would then be released depends on code in the bundle manager. Letting the load finish and disposing the result keeps the cleanup in this class.

Even when loads finish in order there is a gap: the popup is already active while the image still holds the previous sprite. I remember the file name of the flag being held and keep the image enabled only if it matches the one requested. Going from "a" to "b" hides the image until "b" arrives; a team scoring twice keeps its flag without a flicker. The first popup shows no flag until the first load finishes, and if a load never delivers, the image stays empty rather than wrong. I prefer that to clearing the sprite, since an image without a sprite is drawn as a plain rectangle.

Hiding does not discard a pending flag. If it arrives while the popup is off, it is taken over normally, and a revised result for the same team finds it ready; a result for the other team raises the number and hides the image. One assumption carries over from today: two loads of the same file must give separately disposable assets, because the present callback already disposes the old one just before using the new one.

Tests should pin a hide in the middle of a slide followed by a new show, checking that LabelY holds at −135 until the second popup's own 2.2 seconds are up. They should also check that a hide before any popup leaves the panel where it is. For flags, a fake loader that completes requests in reverse order should leave the later team's sprite shown and the earlier asset disposed, with the image disabled until the matching flag arrives. An uninterrupted popup should still take 0.5 seconds out and be back at 2.5.

@@ -3,7 +3,9 @@
  * referee's decision. The resting position and height of the popup are read once the canvas has
  * been scaled, and no popup appears before CanvasScaledEvent. A point slides the panel out and,
  * 2.2 seconds later, back by tweening the LabelY property. When a challenge is taken the popup
- * hides and listens once for TeamScoredPointUpdateEvent to show the revised result.
+ * hides and listens once for TeamScoredPointUpdateEvent to show the revised result. Only the
+ * latest popup moves the panel or sets the flag: showing or hiding a popup stops the slide that
+ * is still running, and a flag that was loaded for an older popup is disposed unused.
  */
 using System;
 using Core;
@@ -38,6 +40,18 @@
 		[CoreInject] private AssetBundleManager _assetBundleManager;
 
 		private const int OUTLINE_Y = 15;
+
+		// The slide started last, kept so that it can be stopped when its popup is replaced or
+		// hidden. Null until the first slide and after a stop.
+		private GoTweenFlow _slideFlow;
+
+		// Number of the latest flag request. A load that finishes with a lower number belongs to
+		// an older popup.
+		private int _flagRequestId;
+
+		// File name of the flag now held in _flagHolder, null until the first flag has loaded.
+		private string _shownFlagFileName;
+
 		float _labelY;
 		private float _scaleY;
 		private float _scaleX;
@@ -121,16 +135,42 @@
 			SetDefault();
 		}
 
+		/// <summary>
+		/// Loads the flag for the popup being shown. Until it arrives the image stays visible only
+		/// if it already holds that flag, so a team name never stands beside another team's flag.
+		/// </summary>
 		void SetTeamFlag(string flagFileName)
 		{
+			_flagRequestId++;
+			int requestId = _flagRequestId;
+			_scoreTeamFlag.enabled = _shownFlagFileName == flagFileName;
+
 			StartCoroutine(_assetBundleManager.GetAssetFromBundleAsync("flags", flagFileName, (SmartAsset<Sprite> flag) =>
 			{
-				// Disposes the previously held flag before replacing it, so only one flag asset
-				// stays loaded.
-				_flagHolder?.Dispose();
-				_flagHolder = flag;
-				_scoreTeamFlag.sprite = _flagHolder.Value;
+				// Loads can finish in a different order than they were started. A flag for an
+				// older popup is released at once and must not replace the newer one.
+				if (requestId != _flagRequestId)
+				{
+					flag?.Dispose();
+					return;
+				}
+
+				ShowTeamFlag(flagFileName, flag);
 			}));
+		}
+
+		/// <summary>
+		/// Puts a loaded flag on the popup and keeps its asset until the next flag replaces it.
+		/// </summary>
+		void ShowTeamFlag(string flagFileName, SmartAsset<Sprite> flag)
+		{
+			// Disposes the previously held flag before replacing it, so only one flag asset
+			// stays loaded.
+			_flagHolder?.Dispose();
+			_flagHolder = flag;
+			_shownFlagFileName = flagFileName;
+			_scoreTeamFlag.sprite = _flagHolder.Value;
+			_scoreTeamFlag.enabled = true;
 		}
 
 		#region Point popup
@@ -141,7 +181,9 @@
 			if (!_canvasScaled)
 				return;
 
-			// Snaps back to the resting position before the new slide starts.
+			// Stops the slide of the popup being replaced and snaps back to the resting position
+			// before the new slide starts.
+			StopSlide();
 			SetDefault();
 			_popupObject.SetActive(true);
 			TeamInfo teamInfo = _gameRules.GetTeam(lastScoredTeamId).TeamInfo.Team;
@@ -164,6 +206,15 @@
 			string judgeKey = GetTextKeyByDecision(_judge.JudgeInfo.LastJudgeDecision, vrpGameRulesPoints.PointsInfo.ChallengeTaken);
 			_titleBar.text = _translator.Translate(judgeKey).ToUpper();
 
+			StartSlide();
+		}
+
+		/// <summary>
+		/// Slides the panel out and back again. The flow is kept in _slideFlow so that StopSlide
+		/// can end it before it has run through.
+		/// </summary>
+		void StartSlide()
+		{
 			//back animation by y
 			GoTween popupIn = new GoTween(this, .5f, new GoTweenConfig()
 																	.floatProp("LabelY", _baseYPosition - _rectHeight - OUTLINE_Y)
@@ -177,16 +228,34 @@
 																	}));
 
 			// The slide-in starts at 0 and takes 0.5s, and the slide-out starts at 2.2s and takes
-			// 0.3s, so the panel is back at 2.5s while its object stays active.
-			GoTweenFlow goTweenFlow = new GoTweenFlow();
-			goTweenFlow.insert(0, popupIn);
-			goTweenFlow.insert(2.2f, popupOut);
-
-			goTweenFlow.play();
+			// 0.3s, so unless the slide is stopped the panel is back at 2.5s while its object
+			// stays active.
+			_slideFlow = new GoTweenFlow();
+			_slideFlow.insert(0, popupIn);
+			_slideFlow.insert(2.2f, popupOut);
+
+			_slideFlow.play();
+		}
+
+		/// <summary>
+		/// Ends the slide started last and puts the panel back in its resting position. Does
+		/// nothing before the first slide, when the resting position may not be known yet.
+		/// </summary>
+		void StopSlide()
+		{
+			if (_slideFlow == null)
+				return;
+
+			_slideFlow.destroy();
+			_slideFlow = null;
+			SetDefault();
 		}
 
 		public void HidePointPopup()
 		{
+			// Deactivating the object does not end the slide, which would otherwise go on unseen
+			// and move the panel of the next popup.
+			StopSlide();
 			_popupObject.SetActive(false);
 		}
 
